Setting the button's state through SetPressedState is fragile when a StateChanged subscriber throws. The flags have already changed and the visuals are already redrawn, but subscribers later in the list are never told and the item never gets its ActionName message. After a failed release, asking again does nothing, so that message is lost for good. One faulty subscriber should not affect the others or the message to the item. Its exception should still appear in the Unity console, tied to this button, instead of reaching whoever called SetPressedState. The order of notification should stay the same.

SetPressedState does three things in sequence for an accepted call: it changes the flags and redraws, raises StateChanged, and finally calls ForwardMessageToItem with ActionName. Each of its four branches raises the event with a plain this.StateChanged(this) behind a null test. That invocation runs every subscriber in order and stops at the first one that throws. The exception then leaves the method, so the later subscribers are skipped and the forwarding line, which every branch is meant to reach, never runs.

What makes this worse than an ordinary propagated exception is that the state is already committed. Take isPressed true, isPressed2 false, two subscribers A and B, and a call with false. Today the last branch clears isPressed and redraws through RefreshPressedVisuals, then A throws, B hears nothing and ActionName is not forwarded. If the caller catches the exception and calls with false again, both flags are now false, which is exactly the case the method's summary describes as doing nothing. The button looks released while B and the item were never told, and repeating the request cannot repair that.

With the new behaviour the same call clears isPressed, redraws, calls A, logs A's exception, calls B, and then forwards ActionName. The value true is slightly different today, because isPressed stays set after the failure and a second call is accepted again, but it would only run into the same throwing subscriber. After the change the first true call already reaches B and the item.

I considered a try/finally around the notification, with the forwarding in the finally part. It would deliver the item's message and keep the exception travelling to the caller, but subscribers after the faulty one would still be skipped. Restoring the flags on failure is no better: subscribers that ran before the failure have already been told about the new state, and the objects have been redrawn to match it. Since the state change itself succeeded, finishing the delivery is the honest outcome, so I walk the invocation list and guard each subscriber separately.

Catching must not mean hiding. I pass the exception to Debug.LogException with the button as context, which keeps the type and stack trace and lets someone click through to the object in the editor. The visible difference for callers is that SetPressedState no longer throws because of a subscriber. Any code relying on such an exception would notice, though I think that is unlikely for a state setter, and the method's summary should say it. Exceptions from the redraw calls or from ForwardMessageToItem are a different matter and still propagate.

The four raise sites are identical apart from the redraw before them, so one private helper serves them all, and the null test moves into it. With no subscribers it returns at once and the forwarding happens as before. GetInvocationList returns subscribers in the order a direct invocation would use, and it is a snapshot, so a subscriber that detaches itself while being notified behaves as it does now. A handler registered twice is still called twice. A dropdown menu in this program attaches through AddPressStateHandler, and nothing about attaching or detaching has to change for it.

I keep this to SetPressedState. The handlers that react to pointer events probably raise StateChanged themselves, but there the exception travels back into the item's own event dispatch, and whether to contain it at that point is a separate decision. Here the method has a clear obligation left after the notification, and that is what gets broken. The cost is one array per notification, which is small because it only arises on a direct state change.

A test should register a throwing subscriber followed by a recording one, start with isPressed set, and call SetPressedState with false. It should expect no exception, exactly one call to the recorder, a logged exception, and one forwarded message. The same check belongs on the other three branches, since each notifies on its own: the true case, both flags set, and only isPressed2 set. A run with no subscribers should still forward the message.

@@ -429,7 +429,9 @@
 
     /// <summary>
     /// Enters when value differs from isPressed2 or isPressed is set. For example, value false with
-    /// both flags false does nothing, and so does value true with only isPressed2 set.
+    /// both flags false does nothing, and so does value true with only isPressed2 set. An exception
+    /// thrown by a StateChanged subscriber is logged, not passed to the caller, so ActionName is
+    /// still forwarded.
     /// </summary>
     public void SetPressedState(bool value)
     {
@@ -441,10 +443,7 @@
             {
                 this.isPressed = true;
                 this.UpdateVisualState();
-                if (this.StateChanged != null)
-                {
-                    this.StateChanged(this);
-                }
+                this.NotifyEachStateListener();
             }
             else if (this.isPressed2 && this.isPressed)
             {
@@ -453,28 +452,19 @@
                 this.isPressed2 = false;
                 this.isPressed = false;
                 this.RefreshStateVisuals();
-                if (this.StateChanged != null)
-                {
-                    this.StateChanged(this);
-                }
+                this.NotifyEachStateListener();
             }
             else if (this.isPressed2)
             {
                 this.isPressed2 = false;
                 this.UpdateInvertedStateObjects();
-                if (this.StateChanged != null)
-                {
-                    this.StateChanged(this);
-                }
+                this.NotifyEachStateListener();
             }
             else
             {
                 this.isPressed = false;
                 this.RefreshPressedVisuals();
-                if (this.StateChanged != null)
-                {
-                    this.StateChanged(this);
-                }
+                this.NotifyEachStateListener();
             }
             // Reached after any branch, so every accepted call forwards ActionName to the item
             // with this button as the argument.
@@ -483,6 +473,30 @@
     }
 
     /// <summary>
+    /// Raises StateChanged one subscriber at a time, in subscription order. The flags have already
+    /// changed by then, so a subscriber that throws is logged against this button and the
+    /// remaining ones are still told.
+    /// </summary>
+    private void NotifyEachStateListener()
+    {
+        if (this.StateChanged == null)
+        {
+            return;
+        }
+        foreach (Action<tk2dUIUpDownHoverButton> listener in this.StateChanged.GetInvocationList())
+        {
+            try
+            {
+                listener(this);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
+        }
+    }
+
+    /// <summary>
     /// Attaches to the item through its Listen methods and the Add listeners, again choosing
     /// release or up by the flag.
     /// </summary>
